Loading a second row into a Tab_MergeRankReward that already holds one leaves a mixture of the two. With eager loading, the item and count lists keep the earlier row's entries in front of the new ones. With delayed loading, once the first row has been read, only the ID changes and everything else stays stale. After any successful Load, in either mode, the object should describe that row alone. A Load that throws should leave the object exactly as it was, and a delayed row with a bad cell should not pile up list entries on repeated reads.

Load has two modes, and each treats a reused object wrongly in its own way. In eager mode it splits the row, assigns the ID and seven integers, then calls Add six times on m_ItemIDList and six times on m_ItemNumList. The integers are overwritten, but the lists only ever grow. Nothing in that branch empties them first, so the second row's items land behind the first row's.

In delayed mode the branch stores the text in dataRow and parses the ID, and that is all. It never sets mIsInit back to false. If the earlier row has already been parsed, the flag is still true, so the getters have no reason to run Init again. The new text sits in dataRow unused, and the object pairs the new ID with the old row's values. That is worse than the eager fault, because nothing looks out of place: the lists even have the right length.

Two rows make this concrete. Row A has the cells 1, 2, 3, 1, 1, 10, 0, 500, then item IDs 101 to 106 and counts 1 to 6. Row B has 2, 2, 3, 1, 11, 20, 0, 500, then 201 to 206 and counts 7 to 12. Loading A and then B eagerly today gives ID 2 and rankMin 11, both correct, but ItemIDList holds twelve entries with 101 still at index 0. ItemNumList likewise starts at 1 rather than 7.

The same pair under delayed loading, with rankMin read between the two loads, gives ID 2, rankMin 1, rankMax 10 and ItemIDList 101 to 106. If nothing is read between the loads, the result is correct, because the flag is still false when B arrives. So the outcome depends on whether somebody happened to look at the first row. With the new Load, both modes give ID 2, rankMin 11, rankMax 20, ItemIDList 201 to 206 and ItemNumList 7 to 12.

Failures have the same root. Suppose B has the letter x in column 15. Eager loading over A today assigns B's ID and integers, appends all six of its item IDs and its first count, and then Int32.Parse throws FormatException. The flag is still true from A, so later reads quietly return B's integers, a list of twelve IDs and a list of seven counts. A caller that catches the exception and carries on holds a row that exists in no table.

The cause is that parsing and assigning are interleaved. I want them apart: convert every cell first, and touch fields only once all conversions have succeeded. ParseColumns therefore returns an int array, and ApplyColumns copies it into the fields. In eager mode the ID also goes through a local and is stored only after ParseColumns returns. With the x row, the exception now comes out before anything moves, and the object still describes A completely.

Delayed mode needs the same care on a smaller scale. Today dataRow is replaced before the ID is parsed, so a row with an unreadable ID leaves new text behind the old ID. Parsing the ID into a local first closes that gap. Only then do the text, the ID, the lists and the flag change together. A bad cell beyond the ID still goes unnoticed until the first read, which is the whole point of that mode, so at that stage the object has rightly moved on to the new row.

That later failure has a wrinkle of its own. Init today appends the six item IDs and then the counts, and a throw in column 15 leaves the flag false with the text still in place. The next read runs Init again and appends again, so three failed reads leave eighteen IDs in the backing list. Since Init will convert every cell before applying any, a failed read adds nothing, and each further read throws the same exception as the first.

I could simply clear the lists at the top of Load and set the flag to false. That would cure the plain reload, but a failed eager load would then wipe the old row instead of preserving it, and the partial appends in Init would remain. It would also mean keeping two copies of the twenty-column layout in step, which the comment in Init already warns about. Since both copies have to change for the failure case anyway, one shared pair of helpers is the smaller thing to maintain.

For the reset I prefer new List objects over Clear. A caller may have taken ItemIDList from row A and kept the reference. Clear would empty that list under its feet, whereas today a delayed reload leaves it alone and an eager one appends to it. With fresh lists, whatever was handed out for A keeps A's entries, and the object moves on to its own new lists. The cost is two small allocations per Load, which should not matter for table data.

The reset belongs in Load and not in Init. Init runs for the row that Load has just accepted, and it can go on filling whichever lists the object holds at that moment, as it does now. Replacing the lists there would alter what happens to a list assigned between the load and the first read, and the reload problem does not call for that. I leave that behaviour alone.

Exceptions should keep their kind and order. ParseColumns walks columns 1 to 19 upwards, the same sequence the explicit statements follow, so the first bad cell is still the one reported, and a row that ends early still fails with IndexOutOfRangeException at the first missing column. Column 0 stays outside the helper because the ID is read by Load itself, and Init must not write it a second time. Extra columns past the twentieth are still ignored.

The layout numbers for the two item blocks become constants: 8 and 14 as starting columns and 6 as the number of slots, with the column count derived from the last two. The seven integers keep literal indices, since each appears exactly once after this. Tab_MergeRankRewardProvider, which derives from DataInstance over this type, needs no change, because Load keeps its signature. It probably creates one object per row, in which case its results stay the same; that is worth checking.

Tests should load A then B in eager mode, and in delayed mode both with and without a read in between, and compare every property, including a list length of six. A second group should load the x row over A eagerly and confirm that the ID, integers and lists are still A's. For delayed mode, I would check that an unreadable ID leaves A intact, and that an x in column 15 throws on each read. Holding A's list across a reload and finding 101 to 106 unchanged pins the choice of fresh lists.

@@ -3,7 +3,8 @@
  * two six-entry integer lists. Columns 1 to 7 fill tpye, group, acceptType, rankMin, rankMax,
  * index and showModelId. Columns 8 to 13 form ItemIDList and columns 14 to 19 form ItemNumList, so
  * ItemIDList[i] comes from column 8 + i and its count from column 14 + i. Parsing happens in Load,
- * or, under DataProvider.IsDelayLoad, in Init on the first read of a non-ID property.
+ * or, under DataProvider.IsDelayLoad, in Init on the first read of a non-ID property. Each
+ * successful Load replaces whatever row the object held before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class Tab_MergeRankReward : IDataUnit
     {
+        // Row layout of the two item blocks, shared by both loading modes.
+        private const int ItemIDColumn = 8;
+        private const int ItemNumColumn = 14;
+        private const int ItemSlotCount = 6;
+        private const int ColumnCount = ItemNumColumn + ItemSlotCount;
+
         //id
         private System.Int32 m_ID;
         public System.Int32 ID
@@ -98,6 +105,7 @@
         }
 
         /// <summary>
+        /// Replaces any row loaded earlier. If Load throws, the object keeps what it held.
         /// Eager mode throws IndexOutOfRangeException on a row shorter than 20 columns, and
         /// Int32.Parse throws on any non-integer or out-of-range cell.
         /// </summary>
@@ -105,36 +113,24 @@
         {
 			if (DataProvider.IsDelayLoad)
             {
-				this.dataRow = dataRow;
 				// Only the text before the first tab is parsed, so a bad later cell goes unnoticed
 				// until Init runs.
-				m_ID = Int32.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				int id = Int32.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				this.dataRow = dataRow;
+				m_ID = id;
+				ResetItemLists();
+				// An earlier row may already have been parsed, so the next read must run Init again.
+				mIsInit = false;
             }
             else
             {
 				string[] m_array = dataRow.Split('\t');
-				m_ID = Int32.Parse(m_array[0]);
-				m_tpye = Int32.Parse(m_array[1]);
-				m_group = Int32.Parse(m_array[2]);
-				m_acceptType = Int32.Parse(m_array[3]);
-				m_rankMin = Int32.Parse(m_array[4]);
-				m_rankMax = Int32.Parse(m_array[5]);
-				m_index = Int32.Parse(m_array[6]);
-				m_showModelId = Int32.Parse(m_array[7]);
-				m_ItemIDList.Add(Int32.Parse(m_array[8]));
-				m_ItemIDList.Add(Int32.Parse(m_array[9]));
-				m_ItemIDList.Add(Int32.Parse(m_array[10]));
-				m_ItemIDList.Add(Int32.Parse(m_array[11]));
-				m_ItemIDList.Add(Int32.Parse(m_array[12]));
-				m_ItemIDList.Add(Int32.Parse(m_array[13]));
-				m_ItemNumList.Add(Int32.Parse(m_array[14]));
-				m_ItemNumList.Add(Int32.Parse(m_array[15]));
-				m_ItemNumList.Add(Int32.Parse(m_array[16]));
-				m_ItemNumList.Add(Int32.Parse(m_array[17]));
-				m_ItemNumList.Add(Int32.Parse(m_array[18]));
-				m_ItemNumList.Add(Int32.Parse(m_array[19]));
-
-				mIsInit = true;
+				int id = Int32.Parse(m_array[0]);
+				int[] values = ParseColumns(m_array);
+				// Every cell is valid from here on, so the old row can be given up.
+				m_ID = id;
+				ResetItemLists();
+				ApplyColumns(values);
             }
         }
 
@@ -149,31 +145,46 @@
         private void Init()
         {
 			string[] m_array = dataRow.Split('\t');
-			// These indices repeat the eager branch of Load column for column, so any change to
-			// the row layout has to be made in both places.
-			m_tpye = Int32.Parse(m_array[1]);
-			m_group = Int32.Parse(m_array[2]);
-			m_acceptType = Int32.Parse(m_array[3]);
-			m_rankMin = Int32.Parse(m_array[4]);
-			m_rankMax = Int32.Parse(m_array[5]);
-			m_index = Int32.Parse(m_array[6]);
-			m_showModelId = Int32.Parse(m_array[7]);
-			m_ItemIDList.Add(Int32.Parse(m_array[8]));
-			m_ItemIDList.Add(Int32.Parse(m_array[9]));
-			m_ItemIDList.Add(Int32.Parse(m_array[10]));
-			m_ItemIDList.Add(Int32.Parse(m_array[11]));
-			m_ItemIDList.Add(Int32.Parse(m_array[12]));
-			m_ItemIDList.Add(Int32.Parse(m_array[13]));
-			m_ItemNumList.Add(Int32.Parse(m_array[14]));
-			m_ItemNumList.Add(Int32.Parse(m_array[15]));
-			m_ItemNumList.Add(Int32.Parse(m_array[16]));
-			m_ItemNumList.Add(Int32.Parse(m_array[17]));
-			m_ItemNumList.Add(Int32.Parse(m_array[18]));
-			m_ItemNumList.Add(Int32.Parse(m_array[19]));
+			ApplyColumns(ParseColumns(m_array));
+        }
+
+        // Converts columns 1 to 19 in order without touching any field, so a bad cell changes
+        // nothing. Entry 0 stays unused because Load reads the ID itself.
+        private static int[] ParseColumns(string[] m_array)
+        {
+			int[] values = new int[ColumnCount];
+			for (int i = 1; i < ColumnCount; i++)
+			{
+				values[i] = Int32.Parse(m_array[i]);
+			}
+			return values;
+        }
+
+        private void ApplyColumns(int[] values)
+        {
+			m_tpye = values[1];
+			m_group = values[2];
+			m_acceptType = values[3];
+			m_rankMin = values[4];
+			m_rankMax = values[5];
+			m_index = values[6];
+			m_showModelId = values[7];
+			for (int i = 0; i < ItemSlotCount; i++)
+			{
+				m_ItemIDList.Add(values[ItemIDColumn + i]);
+				m_ItemNumList.Add(values[ItemNumColumn + i]);
+			}
 
 			mIsInit = true;
 			// Dropping the text leaves the cached fields as the only copy of the row's values.
 			dataRow = string.Empty;
         }
+
+        // New lists instead of Clear, so a list handed out for an earlier row keeps its entries.
+        private void ResetItemLists()
+        {
+			m_ItemIDList = new List<int>();
+			m_ItemNumList = new List<int>();
+        }
     }
 }
